Bullet templates can only be loaded once per session. After the first successful load, further calls do nothing, so edits to the bullets worksheet only show up after the game restarts. That makes tuning bullet values slow.

We need a way to re-read the worksheet at runtime and replace the loaded templates. If the sheet turns out to be broken partway through, such as an unknown type name or a duplicate id, the templates already loaded must stay intact. Existing callers of the normal load should behave as they do today.

Today `LoadBulletsConfig` guards its whole body with `if (_Bullets.Keys.Count == 0)`. It reads the id column starting at A2 and then, for each id, reads columns B to H of the row the counter points at. Every template goes straight into `_Bullets` with `Add`. Once the dictionary holds anything, the method is a no-op. That guard is what the landing scene relies on, since it calls the load every time it runs. It is also the reason new sheet values can never reach a running game.

Writing straight into `_Bullets` has a second effect. If `Enum.Parse` throws on a bad type name in column B, or `Add` throws on a duplicate id, the dictionary is left holding only the rows read before the failure. Because it is no longer empty, every later load skips it. A naive reload that cleared `_Bullets` and re-ran the same loop would inherit this. A typo in the sheet would wipe out working templates in the middle of a session.

I want the reload to be explicit, so I am adding a public `ReloadBulletsConfig`. I am not changing what `LoadBulletsConfig` does. The scene code keeps calling the load freely, and only a deliberate call re-reads the sheet.

To avoid duplicating the long read loop, I will turn its current body into a private `LoadBulletsConfig(bool reload)`. Its condition becomes `reload || _Bullets.Keys.Count == 0`. The public parameterless `LoadBulletsConfig` calls it with false, and the reload calls it with true. This keeps the loop where it is and at its current indentation.

Inside the loop, rows go into a local `loadedBullets` dictionary instead of `_Bullets`. Only after the loop finishes do I clear `_Bullets` and copy the new entries in. Any exception thrown while reading therefore leaves `_Bullets` exactly as it was.

I clear and refill rather than assigning a new dictionary because the `Enemies` property hands out the live dictionary itself. Anyone holding that reference will see the reloaded templates instead of a stale, detached copy.

The read-then-swap path also applies to the first load, which changes one failure case. A bad sheet on first load used to leave a partial dictionary that blocked every later load. Now `_Bullets` stays empty, so `GetBullet` returns null for every id and the next `LoadBulletsConfig` call tries again. I think that is the better outcome, since a half-loaded table that can never be repaired is worse.

On a clean sheet the first load ends with the same contents as before. Rows are added in the same order, so `GetBullet(BulletType)` still returns the same first match in enumeration order.

Here is an example. Suppose the sheet holds ids 1 and 2 and the first load has run. A designer then changes the column C value in row 2 from 10 to 15.
- With the present lines, another `LoadBulletsConfig` sees a count of 2 and returns, so `GetBullet(1)` still carries 10.
- With the new lines, `LoadBulletsConfig` still returns without reading, but `ReloadBulletsConfig` reads both rows again, so `GetBullet(1)` returns a fresh template carrying 15.

Now suppose a designer removes id 2 from the sheet. After a reload, `GetBullet(2)` returns null rather than the old template. Suppose instead that a reload hits a duplicate id 1 in row 4. It throws from `loadedBullets.Add`, and `GetBullet(1)` and `GetBullet(2)` keep returning the previously loaded templates.

Some things deliberately do not change on reload:
- Templates that callers have already pulled out, such as the one `DropManager` takes from `GetBullet(bullet_id)`, are separate objects and keep their old values. Only later lookups see new data.
- The ids are still read with `Bullets_Worksheet_Name` and the cells with `Bullets_Worksheet_ID`, exactly as now.
- `readStringCounter` is local, so it starts at 2 on every pass.

The header comment and the field's summary both describe loading as a one-time fill. I will update both to mention the reload and the all-or-nothing swap.

Tests should pin down four things:
- A second `LoadBulletsConfig` still does not re-read the sheet.
- `ReloadBulletsConfig` picks up changed, added and removed rows.
- A reload that fails partway leaves `GetBullet` results unchanged.
- A dictionary obtained from `Enemies` before a reload reflects the new contents afterwards.

@@ -3,6 +3,8 @@
  * reads the id column from A2 down, then reads columns B to H of the matching row for each id and
  * builds a BulletTemplate. GetBullet finds a template by id or by type, and returns null before
  * loading or when nothing matches. The Enemies property returns the live dictionary itself.
+ * ReloadBulletsConfig reads the sheet again and replaces the templates, but only once every row
+ * has been read, so a broken sheet leaves the loaded templates as they were.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,8 +12,8 @@
 public class BulletsConfig: SA_Singleton<BulletsConfig>
 {
     /// <summary>
-    /// Filled only by LoadBulletsConfig; the key is the id from column A, so a duplicate id in the
-    /// sheet makes Dictionary.Add throw.
+    /// Filled by LoadBulletsConfig and refilled by ReloadBulletsConfig; the key is the id from column A,
+    /// so a duplicate id in the sheet makes Dictionary.Add throw before this dictionary is touched.
     /// </summary>
     private Dictionary<int, BulletTemplate> _Bullets = new Dictionary<int, BulletTemplate>();
 
@@ -44,11 +46,29 @@
 
     public void LoadBulletsConfig()
     {
-        // Loading only into an empty dictionary makes every call after a successful load a no-op.
-        if (_Bullets.Keys.Count == 0)
+        LoadBulletsConfig(false);
+    }
+
+    /// <summary>
+    /// Reads the bullets worksheet again even if templates are already loaded, so sheet changes reach
+    /// a running game. If reading fails, the templates loaded before stay in place.
+    /// </summary>
+    public void ReloadBulletsConfig()
+    {
+        LoadBulletsConfig(true);
+    }
+
+    private void LoadBulletsConfig(bool reload)
+    {
+        // Without reload, loading only into an empty dictionary makes every call after a successful
+        // load a no-op.
+        if (reload || _Bullets.Keys.Count == 0)
         {
             GDCellRange range = new GDCellRange("A2", GDRanageDirection.Collumn);
             List<int> bulletsIDs = GoogleDocAPI.GetList<int>(GameConfig.Doc_Name, range, GameConfig.Bullets_Worksheet_Name);
+
+            // Rows are collected here first and only moved into _Bullets after all of them were read.
+            Dictionary<int, BulletTemplate> loadedBullets = new Dictionary<int, BulletTemplate>();
 
             // The first id came from row 2, so the counter pairs the nth id with row n+1.
             int readStringCounter = 2;
@@ -66,9 +86,15 @@
                     GoogleDocAPI.GetValue<int>(GameConfig.Doc_Name, new GDCell("G" + readStringCounter.ToString()), GameConfig.Bullets_Worksheet_ID),
                     GoogleDocAPI.GetValue<float>(GameConfig.Doc_Name, new GDCell("H" + readStringCounter.ToString()), GameConfig.Bullets_Worksheet_ID)
                 );
-                _Bullets.Add(i, bulletTemplate);
+                loadedBullets.Add(i, bulletTemplate);
                 readStringCounter++;
             }
+
+            // Refill the existing dictionary rather than replacing it, so a dictionary obtained from
+            // Enemies keeps showing the current templates.
+            _Bullets.Clear();
+            foreach (KeyValuePair<int, BulletTemplate> b in loadedBullets)
+                _Bullets.Add(b.Key, b.Value);
         }
     }
 }
